The customized cell demo page fills its sample rows through four near-identical assignments. Each one repeats a quoted cell name, and each list value is a hand-typed string with the CRLF separators buried inside it. A typo in a name, or a wrong separator, is easy to make when someone adds or adjusts a sample row. Please tidy this so that each cell name and the separator are written once and a sample row reads as its index, its progress and its checked items. The page must show exactly the same values as today, with the third row still untouched.

The load handler assigns the template, sets RowCount to 3, and then writes four cell values one by one. Rows 0 and 1 get the same treatment: a number goes into editedProgressBarCell1 and a string goes into checkedListBoxCell1. Only the row index and the values differ, so two of the four statements are a copy of the other two.

The duplication matters because of what is being repeated. The cell names are string keys, so the compiler cannot check them, and each is typed twice. The list values are worse: the comment above the first one explains that the editing control parses a CRLF-joined form, yet every value spells that form out by hand. Someone adding a name to a row has to remember the separator and place it correctly in the middle of a literal, where a lone \n is easy to overlook.

I want a sample row to be one call that states its index, its progress and the names to check. SeedRow does that, with the names as a params string array so they read as plain arguments. The two cell names and the separator become private constants beside the grid field, each with one place to change. The join goes into a small static method, FormatListValue, so that SeedRow only says which cell receives what and the format rule has a home of its own.

I considered looping over a table of row data. With two rows, that means a small type or parallel arrays to hold an integer and a list of names, plus the loop, which is more to read than two calls. I also considered extracting only the constants, but that leaves the paired assignments and the hand-joined strings in place, and those are the awkward part.

For row 0 the present lines store the integer 20 and the string "Item1\r\nItem2". Under the new lines, SeedRow(0, 20, "Item1", "Item2") stores 20 from an int parameter, so the boxed type is still int, and string.Join places "\r\n" between the two names, which yields the same string. For row 1, SeedRow(1, 60, "Item2", "Item3") stores 60 and "Item2\r\nItem3", again the same as now. Within each row the progress cell is still written before the list cell, and row 0 still comes before row 1, so any change events probably fire in the same sequence.

The separator stays a literal "\r\n" instead of Environment.NewLine. On Windows the two are equal, but the existing comment describes a fixed format that the editing control parses, and a platform setting is the wrong way to express that. No separator is added at the end either: string.Join only puts it between elements, and the present strings have no trailing one.

Row 2 needs care. The header says it keeps its defaults so that its list cell shows the template's NullValue prompt. It would be tempting to call SeedRow for it with no names, for symmetry, but joining an empty array gives an empty string and not null, and that would probably suppress the prompt. It would also write a progress value where none is written today. So the handler seeds rows 0 and 1 only, and I note in the header that a row left at its defaults must not go through SeedRow.

The existing comment beside the list value carries two facts, and both have to survive. The CRLF rule moves next to the separator constant, where it explains why that value is what it is. The warning that only names matching an entry in the cell's Items become checked moves to SeedRow, because that is where a person choosing names will look. Nothing validates the names today and I am not adding a check, since an unmatched name simply stays unchecked according to that comment.

Everything introduced is private and the load handler keeps its signature, so nothing outside the class is affected. A test worth having would load the page and pin RowCount at 3, the integers 20 and 60 in the progress cells, and the two exact CRLF strings in the list cells. It should also compare row 2 with a fresh row from the same template, because that is the part a later well-meant extra call would most easily break.

@@ -1,7 +1,8 @@
 /*
  * Shows a demo page with the two customized cells in a three-row grid. On load it seeds rows 0 and
  * 1 with values, and row 2 keeps its defaults, so its list cell shows the template's NullValue
- * prompt.
+ * prompt. Each seeded row goes through SeedRow. A row that should keep its defaults must not, as
+ * even an empty list of names would replace the null value behind the prompt.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,13 @@
 
         private GrapeCity.Win.MultiRow.GcMultiRow gcMultiRow1;
 
+        // Names of the two customized cells in the template.
+        private const string ProgressCellName = "editedProgressBarCell1";
+        private const string ListCellName = "checkedListBoxCell1";
+
+        // List values use the CRLF-joined form the editing control parses.
+        private const string ListItemSeparator = "\r\n";
+
 
         public CustamizedCellUserControl()
         {
@@ -28,12 +36,16 @@
         {
             gcMultiRow1.Template = new CustomizedCellTemplate();
             gcMultiRow1.RowCount = 3;
-            gcMultiRow1[0, "editedProgressBarCell1"].Value = 20;
-            // List values use the CRLF-joined form the editing control parses. Only names that
-            // match an entry in the cell's Items become checked when editing starts.
-            gcMultiRow1[0, "checkedListBoxCell1"].Value = "Item1\r\nItem2";
-            gcMultiRow1[1, "editedProgressBarCell1"].Value = 60;
-            gcMultiRow1[1, "checkedListBoxCell1"].Value = "Item2\r\nItem3";
+            SeedRow(0, 20, "Item1", "Item2");
+            SeedRow(1, 60, "Item2", "Item3");
+        }
+
+        // Fills both customized cells of one row. Only names that match an entry in the list
+        // cell's Items become checked when editing starts.
+        private void SeedRow(int rowIndex, int progress, params string[] checkedItems)
+        {
+            gcMultiRow1[rowIndex, ProgressCellName].Value = progress;
+            gcMultiRow1[rowIndex, ListCellName].Value = FormatListValue(checkedItems);
         }
        
         protected override void Dispose(bool disposing)
@@ -43,6 +55,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        // Builds the value of a list cell from the names of its checked items.
+        private static string FormatListValue(string[] itemNames)
+        {
+            return string.Join(ListItemSeparator, itemNames);
         }
 
         private void InitializeComponent()
